Every successful add to TwoObjectIdentityHashSet allocates a small object on the heap, and every remove throws one away. A set whose pairs come and go all the time therefore keeps producing garbage even when it never holds more than a few pairs. Adding and removing pairs should cost no allocation unless the set has to grow. All results, reference-equality matching and the points at which the set grows must stay as they are, and a removed pair must not be kept alive by the set. A somewhat larger footprint up front is acceptable.

The set keeps its data in fTable, an array of references to Entry, and Entry is a class. A successful add constructs a new Entry with the hash, the two values and the old head of the bucket, and a successful remove unlinks that object and lets go of it. The storage for one pair therefore lives exactly as long as the pair does, and nothing carries over from a removal to the next insertion.

That is fine for a set that is filled once and then only queried. It is wasteful for one where pairs are added and taken out repeatedly, because the count may stay at one or two while the number of Entry objects created rises with every add. The cause is the shape of the storage, not the hashing or the growth rule, so the storage is what I want to rework.

The plan is to make Entry a struct and let fTable hold the entries themselves. Links between entries become slot numbers instead of references, and a separate int array, fBuckets, holds the number of the first slot in each chain. Chaining as a scheme stays: the same bucket computation, the same walk comparing both values by reference, the same insertion at the head.

Something has to mark the end of a chain. With zero-based slots that would have to be a value such as -1, and every new bucket array would need filling with it. I prefer to leave slot 0 permanently unfilled and let 0 mean no slot, under the name kNoSlot. A freshly allocated int array is then already a set of empty buckets, and a slot number indexes fTable directly. The price is one extra element, so fTable is always one longer than fBuckets.

A smaller step would be to keep the Entry class and hold discarded objects on a list for reuse. That removes the churn, but each pair still has its own heap object, and a set being filled still allocates once per pair. Open addressing is the other obvious candidate, but removal there needs either markers for deleted positions or shifting of neighbours, and a 0.75 load makes probe runs long. Chaining through slot numbers keeps remove as simple as it is today.

Released slots form a second chain, starting at fFreeSlot and linked through the same fNext field, which is safe because a slot is never in a bucket and on the free chain at once. An add takes the head of the free chain when there is one. Otherwise it takes slot fCount + 1. That needs no extra counter: when the free chain is empty, every slot handed out so far is occupied, so the occupied slots are exactly 1 to fCount and the next one is fresh.

Removal needs a little more care than before. Today the unlinked Entry becomes unreachable, and its hold on the two values goes with it. A slot in an array stays reachable for as long as the set does, so remove has to set both values to null when it releases the slot. Otherwise the set would quietly keep removed objects alive until the slot happened to be reused, which would be a worse fault than the garbage I am trying to avoid.

Nulled slots raise the question of a pair made of two nulls. Nothing in add or contains rejects one, and a released slot now looks just like it. There is no confusion, though, because lookups only follow chains that start in fBuckets, and a released slot has been unlinked from its bucket before it joins the free chain. A search for two nulls finds such a pair only if it was really added.

Take a default set with 11 buckets and suppose one pair has a combined hash of 25 and a second has 14. Both give index 3. Today that makes two Entry objects, the second pointing to the first. In the new layout the first pair goes to slot 1 and the second to slot 2, with fBuckets[3] equal to 2 and the fNext of slot 2 equal to 1. Both pairs are found and a repeated add of either returns false, exactly as now.

Now remove the first pair and add a third whose combined hash is 30, which gives index 8. At present the removal drops one Entry and the add constructs another, the third so far. In the new layout the removal sets the fNext of slot 2 to 0, makes fFreeSlot 1 and brings fCount down to 1. The add then takes slot 1 again, sets fFreeSlot back to 0 and points fBuckets[8] at 1. The count is 2 either way, but nothing has been allocated.

Growth must happen at the same moments as before. The test now has to compare fCount with 0.75 of fBuckets.Length, since fTable.Length has become one larger. With 11 buckets the limit is 8.25, so the 9th pair still triggers the move to 23. Capacity is never short before that: an add can bring the count to at most one past the limit, and that fits within the slots available. Even a capacity of 1 works, as the first pair takes slot 1 of a two-element table and growth to 3 buckets follows at once.

Rehashing becomes simpler. Growth follows only an add that takes the count higher than it has ever been, and since released slots are used before fresh ones, the free chain must be empty at that point. Slots 1 to fCount are then all occupied, so I can copy them across in one go and relink each by its stored hash without looking for holes. In the example, hashes 25 and 14 land in buckets 2 and 14 of the 23. Since this rests on reasoning that the loop does not show by itself, I want a comment there stating it.

There is a cost in memory up front. An array of structs reserves room for the hash, two references and a link in every slot, where today an empty position costs a single reference. A default set has only 12 such slots, which I consider negligible, but a caller that passes a very large initial capacity and hardly fills it will use more memory than now. For a set that is reasonably full the difference shrinks, because the separate objects with their headers are gone. I allocate the buckets before the table in the constructor, so an absurd capacity still fails on the plain array first.

Tests should pin down behaviour, not layout. I would remove the head, the middle and the tail of a chain and check that the remaining pairs are still found; a capacity large enough to avoid growth, with enough pairs to force collisions, makes that likely to be exercised. A long run of interleaved adds and removes, checked against a simple list of pairs and crossing several growth points, covers slot reuse and rehashing together. Separate cases belong to swapped pairs, to a pair of nulls after a removal, to a capacity of 1, and to a weak reference showing that a removed object can be collected while the set is still in use.

@@ -6,31 +6,32 @@
 	
 	/// <summary>
 	/// A hash set of ordered object pairs compared by reference, using chained buckets. It is not
-	/// synchronized.
+	/// synchronized. The pairs are kept in one array of slots, and a slot released by a removal
+	/// is used again by a later add.
 	/// </summary>
 	public sealed class TwoObjectIdentityHashSet
 	{
-		private sealed class Entry
+		private struct Entry
 		{
 			internal int fHashcode;
 			internal Object fValue1;
 			internal Object fValue2;
-			internal Entry fNext;
-
-			internal Entry(int hashcode, Object value1, Object value2, Entry next)
-			{
-				this.fHashcode = hashcode;
-				this.fValue1 = value1;
-				this.fValue2 = value2;
-				this.fNext = next;
-			}
+			// The next slot in the same bucket or, for a released slot, the next released one.
+			internal int fNext;
 		}
 
 		private const int kDefaultInitialCapacity = 11;
 		private const float kLoadFactor = 0.75f;
 
-		// Where the data is stored.
+		// Marks an empty bucket and the end of a chain.
+		private const int kNoSlot = 0;
+
+		// Where the data is stored. Each bucket holds the number of the first slot in its chain.
+		// Slot 0 of the table is never filled, so the table is one longer than the buckets.
+		private int[] fBuckets;
 		private Entry[] fTable;
+		// The first released slot.
+		private int fFreeSlot;
 		private int fCount;
 
 		/// <summary>
@@ -53,7 +54,9 @@
 		{
 			if (initialCapacity < 1)
 				throw new System.ArgumentException("Capacity must be positive: " + initialCapacity);
-			fTable = new Entry[initialCapacity];
+			fBuckets = new int[initialCapacity];
+			fTable = new Entry[initialCapacity + 1];
+			fFreeSlot = kNoSlot;
 			fCount = 0;
 		}
 
@@ -78,26 +81,39 @@
 			// bit is masked off when the bucket is chosen. Swapped pairs land in the same bucket
 			// but are still different entries.
 			var hashcode = SystemGlue.identityHashCode(value1) + SystemGlue.identityHashCode(value2);
-			var index = (hashcode & int.MaxValue) % fTable.Length;
-
-			var entry = fTable[index];
-			while (entry != null)
-			{
-				if (entry.fValue1 == value1 && entry.fValue2 == value2)
+			var index = (hashcode & int.MaxValue) % fBuckets.Length;
+
+			for (var slot = fBuckets[index]; slot != kNoSlot; slot = fTable[slot].fNext)
+			{
+				if (fTable[slot].fValue1 == value1 && fTable[slot].fValue2 == value2)
 				{
 					return false;
 				}
-				entry = entry.fNext;
-			}
-
-			entry = fTable[index];
-			var newEntry = new Entry(hashcode, value1, value2, entry);
-			fTable[index] = newEntry;
+			}
+
+			// Released slots are used first. When there are none, slots 1 to fCount are all
+			// filled and the one after them is fresh.
+			int newSlot;
+			if (fFreeSlot != kNoSlot)
+			{
+				newSlot = fFreeSlot;
+				fFreeSlot = fTable[newSlot].fNext;
+			}
+			else
+			{
+				newSlot = fCount + 1;
+			}
+
+			fTable[newSlot].fHashcode = hashcode;
+			fTable[newSlot].fValue1 = value1;
+			fTable[newSlot].fValue2 = value2;
+			fTable[newSlot].fNext = fBuckets[index];
+			fBuckets[index] = newSlot;
 			fCount++;
 
-			// The table grows once the count exceeds 0.75 of its length. With 11 slots, the 9th
-			// add triggers a rehash to 23.
-			if (fCount > fTable.Length * kLoadFactor)
+			// The set grows once the count exceeds 0.75 of the number of buckets. With 11 buckets,
+			// the 9th add triggers a rehash to 23.
+			if (fCount > fBuckets.Length * kLoadFactor)
 			{
 				// Need to make a bigger table and rehash everything.
 				rehash();
@@ -116,21 +132,27 @@
 		public bool remove(Object value1, Object value2)
 		{
 			var hashcode = SystemGlue.identityHashCode(value1) + SystemGlue.identityHashCode(value2);
-			var index = (hashcode & int.MaxValue) % fTable.Length;
-
-			Entry prev = null;
-			for (var entry = fTable[index]; entry != null; entry = entry.fNext)
-			{
-				if (entry.fValue1 == value1 && entry.fValue2 == value2)
+			var index = (hashcode & int.MaxValue) % fBuckets.Length;
+
+			var prev = kNoSlot;
+			for (var slot = fBuckets[index]; slot != kNoSlot; slot = fTable[slot].fNext)
+			{
+				if (fTable[slot].fValue1 == value1 && fTable[slot].fValue2 == value2)
 				{
-					if (prev == null)
-						fTable[index] = entry.fNext;
+					if (prev == kNoSlot)
+						fBuckets[index] = fTable[slot].fNext;
 					else
-						prev.fNext = entry.fNext;
+						fTable[prev].fNext = fTable[slot].fNext;
+
+					// Clear the values so that the released slot does not keep them alive.
+					fTable[slot].fValue1 = null;
+					fTable[slot].fValue2 = null;
+					fTable[slot].fNext = fFreeSlot;
+					fFreeSlot = slot;
 					fCount--;
 					return true;
 				}
-				prev = entry;
+				prev = slot;
 			}
 
 			return false;
@@ -146,16 +168,14 @@
 		public bool contains(Object value1, Object value2)
 		{
 			var hashcode = SystemGlue.identityHashCode(value1) + SystemGlue.identityHashCode(value2);
-			var index = (hashcode & int.MaxValue) % fTable.Length;
-
-			var entry = fTable[index];
-			while (entry != null)
-			{
-				if (entry.fValue1 == value1 && entry.fValue2 == value2)
+			var index = (hashcode & int.MaxValue) % fBuckets.Length;
+
+			for (var slot = fBuckets[index]; slot != kNoSlot; slot = fTable[slot].fNext)
+			{
+				if (fTable[slot].fValue1 == value1 && fTable[slot].fValue2 == value2)
 				{
 					return true;
 				}
-				entry = entry.fNext;
 			}
 
 			return false;
@@ -168,26 +188,24 @@
 		private void rehash()
 		{
 			// The new size is double plus one, which keeps it odd: 11, 23, 47 and so on.
-			int newLength = fTable.Length * 2 + 1;
-			var newTable = new Entry[newLength];
-
-			for (var i = 0; i < fTable.Length; i++)
-			{
-				var entry = fTable[i];
-				Entry prev = null;
-				while (entry != null) {
-					prev = entry;
-					entry = entry.fNext;
-
-					// The stored hash is reused, so identity hashes do not need to be computed
-					// again.
-					var newIndex = (prev.fHashcode & int.MaxValue) % newLength;
-					var oldTop = newTable[newIndex];
-					prev.fNext = oldTop;
-					newTable[newIndex] = prev;
-				}
-			}
-
+			int newLength = fBuckets.Length * 2 + 1;
+			var newBuckets = new int[newLength];
+			var newTable = new Entry[newLength + 1];
+
+			// A rehash only follows an add that takes the count to a new high. Released slots are
+			// used before fresh ones, so none are left and slots 1 to fCount are all filled.
+			System.Array.Copy(fTable, newTable, fCount + 1);
+
+			for (var slot = 1; slot <= fCount; slot++)
+			{
+				// The stored hash is reused, so identity hashes do not need to be computed
+				// again.
+				var newIndex = (newTable[slot].fHashcode & int.MaxValue) % newLength;
+				newTable[slot].fNext = newBuckets[newIndex];
+				newBuckets[newIndex] = slot;
+			}
+
+			fBuckets = newBuckets;
 			fTable = newTable;
 		}
 	}
